The tree search only ever moves downward. When I overshoot a match, or I want the entry just above the selected node, I have to cycle through every other match and wrap all the way around to get back. Add a backward search. Holding Shift while clicking the search button, or pressing Shift+Enter in the search box, should find the previous match above the selected node. It should wrap around the same way the forward search does. Plain click and plain Enter must keep searching forward exactly as now, including the not-found message.

Today button45_Click picks the visible tree from tabControl3.SelectedIndex and flattens it with allNodes into pre-order. It takes the position after the selected node as the start and walks forward through all nodes with wrap-around, using (start + i) % nodes.Count. The first node whose text contains textBox1.Text, ignoring case, gets selected and scrolled into view. Nothing in the method can go the other way, so getting to an earlier match means going forward past every later match. In a transaction tree with many similar tag lines, that is tedious.

The cleanest split is to move the search body into a private method that takes a direction flag. button45_Click then passes whether Shift is held, read from Control.ModifierKeys. Giving the direction its own button would need a designer change, and this file holds no designer code, so a modifier key fits better. The Enter handler can read the same modifier. For Shift+Enter, KeyPress still delivers KeyChar 13, so the existing check on (char)13 catches both forms. I'll have textBox1_KeyPress call the new method directly with the Shift state rather than going through button45_Click. Both routes end up in the same place, and the direct call makes the intent obvious. button45_Click keeps its name and signature, because the designer wiring and the test fixture that invokes private methods by name probably rely on it.

The interesting part is the index arithmetic. Forward stays as it is: start is the selected index plus one, and IndexOf returning -1 means the search starts at node 0. Backward needs a start one before the selected node. When nothing is selected, the analogue of "start at the top" is "start at the bottom", so the start becomes nodes.Count - 1. Then each step adds a signed step of +1 or -1 times i. C#'s % keeps the sign of the dividend, so a negative position has to be normalised with the usual ((x % n) + n) % n. For forward positions that expression gives the same value as plain x % n, so forward behaviour does not change.

Checking with five nodes and index 3 selected: forward has start 4 and visits 4, 0, 1, 2, 3, the same as today. Backward has start 2 and visits 2, 1, 0, then -1 normalises to 4, and -2 normalises to 3. The order is 2, 1, 0, 4, 3, so the selected node is again checked last, which matches the forward rule. With nothing selected and five nodes, backward starts at 4 and visits 4, 3, 2, 1, 0. With node 0 selected, backward starts at -1 and visits 4, 3, 2, 1, 0. In both cases every node is visited exactly once.

The empty tree stays safe. The loop bound is still nodes.Count, so with zero nodes the body never runs and neither modulo executes. That holds even though the backward start computes to -1. Empty search text still never matches, because the textBox1.Text != "" guard stays in the condition, so both directions end in the same "не найден" message box.

Several comments become wrong and have to be mended. The one saying IndexOf's -1 makes the search start at the first node is now only true going forward. The wrap-around example should show both orders. The summary on button45_Click should mention Shift. textBox1_TextChanged says clearing the selection makes the next search start "from the top". After the change, a backward search from a cleared selection starts from the bottom, so that comment needs the second half. The KeyPress comment should say that Shift+Enter searches backward.

Other behaviour stays the same. The chosen node is still selected with EnsureVisible and the tree is focused. allNodes is untouched, so the pre-order flattening still matches the visual top-to-bottom order of the expanded tree. That is what makes "backward" mean "upward on screen".

One subtlety is that Control.ModifierKeys is read when the handler runs, not when the click started. For a button click that happens on mouse-up, so holding Shift through the click is what counts. That is the natural expectation. If the search button gets focus and the user presses Space with Shift held, it also searches backward, which seems harmless.

For tests, the fixture already invokes private instance methods by name through reflection. A test can fill treeView1 with a few nodes, set the search text, and invoke the new method with true and false. It should then assert which node ends up selected. The cases worth pinning are backward from no selection landing on the last match, backward from the first node wrapping to the bottom, and forward results being identical to the current behaviour for the five-node example. A not-found case is awkward because of the message box, so I'd leave that to manual checking.

@@ -205,21 +205,35 @@
         }
 
         /// <summary>
-        /// Поиск текста в показанном дереве, со следующего за выбранным узла
+        /// Поиск текста в показанном дереве, со следующего за выбранным узла;
+        /// с нажатым Shift - в обратную сторону, с предыдущего узла
         /// </summary>
         private void button45_Click(object sender, EventArgs e)
+        {
+            findText((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Поиск текста вперед или назад по дереву с переходом через край
+        /// </summary>
+        private void findText(bool backward)
         {
             TreeView tree = tabControl3.SelectedIndex == 0 ? (TreeView)treeView1 : myTreeView1;
             List<TreeNode> nodes = new List<TreeNode>();
             allNodes(tree.Nodes, nodes);
-            // IndexOf returns -1 when nothing is selected, so the search starts at the first node.
-            int start = nodes.IndexOf(tree.SelectedNode) + 1;
+            // IndexOf returns -1 when nothing is selected, so a forward search starts at the first
+            // node and a backward search at the last one.
+            int index = nodes.IndexOf(tree.SelectedNode);
+            int start = backward ? (index < 0 ? nodes.Count - 1 : index - 1) : index + 1;
+            int step = backward ? -1 : 1;
             // With an empty tree the loop never runs, so the modulo never divides by zero.
             for (int i = 0; i < nodes.Count; i++)
             {
-                // The index wraps around, so the selected node is checked last. For example, with
-                // 5 nodes and index 3 selected, the order is 4, 0, 1, 2, 3.
-                TreeNode node = nodes[(start + i) % nodes.Count];
+                // The index wraps around in both directions, so the selected node is checked last.
+                // For example, with 5 nodes and index 3 selected, the forward order is 4, 0, 1, 2, 3
+                // and the backward order is 2, 1, 0, 4, 3. Adding Count before the second modulo
+                // turns the negative positions of a backward search into valid indexes.
+                TreeNode node = nodes[((start + step * i) % nodes.Count + nodes.Count) % nodes.Count];
                 // Empty search text never matches, so it always ends in the not-found message.
                 if (textBox1.Text != "" && node.Text.IndexOf(textBox1.Text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
@@ -247,18 +261,20 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the selection makes the next search after an edit start from the top.
+            // Clearing the selection makes the next search after an edit start from the top, or
+            // from the bottom when it runs backward.
             treeView1.SelectedNode = null;
             myTreeView1.SelectedNode = null;
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter runs the search; setting Handled suppresses the key's default handling.
+            // Enter runs the search and Shift+Enter runs it backward (both arrive as character 13);
+            // setting Handled suppresses the key's default handling.
             if (e.KeyChar == (char)13)
             {
                 e.Handled = true;
-                button45_Click(sender, e);
+                findText((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             }
         }
 
